LightSwitchPuzzle can only ever be one of the four yellowpuzzle sets. Its activator, light switch, door and strip lights all come from fixed object ids chosen by a set number from 0 to 3, so the same puzzle cannot be used anywhere else. Level code should be able to construct a puzzle from its own ids: an activator, a light switch, a door and one or more strip lights, the first of which drives the switch. A single-light set should work too. The four existing sets must keep their wiring, and an unknown set number should still fail at construction.

The constructor takes a single number, lightid, and derives everything from it. The watched activator is 259 plus lightid, the light switch is 264 plus lightid, the door is always 263, and a switch statement with four cases picks the strip lights. That suits the four yellowpuzzle sets, and I know the program builds exactly those, in an array of four filled with i as the argument. Nothing else can be expressed, because no caller has a way to say which objects a set should use.

The failure outside that range shows how closed the class is. With lightid 4 the activator id becomes 263, which is the door id, and the light switch id becomes 268. No case matches, so lights stays null, and the constructor throws a NullReferenceException when it reads lights[1] for the position. A fifth set therefore means another case, and its activator and switch must also happen to fit the two offsets.

What varies between sets is only data: one activator id, one switch id, one door id and an ordered list of light ids. The order matters, since the header says the first light is the one that turns the switch on and is held on once the door has been active. So I want a constructor that takes those ids directly, with the light ids last as a params array, so that a level can write them inline. The one-argument constructor stays and passes its fixed numbers through, which keeps the existing construction compiling as it is.

The other route the code suggests is to carry on with more cases and more numbers. I reject it because it keeps every new puzzle's ids inside this class and forces them onto the 259 and 264 offsets. A subclass per level has a similar weakness: the activator group and the lights are set up in the constructor, so a subclass would have to redo that work. Putting the ids in the arguments leaves one path that builds every set.

With the lights arriving as ids, the four cases shrink to a static table of int arrays indexed by lightid. The rows must match the cases in both content and order: 42, 43 for set 0; 43, 42, 257 for set 1; 257, 43, 258 for set 2; 258, 257 for set 3. Sorting them would look tidier and would be wrong, because it would change which light drives the switch. The table has to be static because the one-argument constructor reads it while choosing arguments for the other constructor, before any instance member may be used.

Take lightid 2. Today it watches 261, looks up lights 257, 43 and 258, uses switch 266 and door 263, and places itself at light 43. Afterwards the one-argument constructor passes 261, 266, 263 and the row 257, 43, 258, the loop looks up the same three ids in the same order, and the position is still the second light's. Now take a level that wants activator 300, switch 301, door 302 and lights 310 and 311. Today there is no argument that yields that; afterwards those five numbers, in that order, are the whole call, with 310 driving the switch.

The position needs some care. The present line reads lights[1] unconditionally, so a set has to hold at least two lights. That is harmless for the built-in sets, whose shortest has two, but it would be an odd hidden rule for someone passing ids, and a switch tied to one light is a reasonable puzzle. I take the second light when there is one and the first otherwise. An empty list still fails in the constructor, because there is no element 0 to read, and that seems right for a set with nothing to toggle.

An unknown set number keeps failing at construction, but the exception changes: lightid 4 now gives an IndexOutOfRangeException from the table instead of the NullReferenceException. The known caller only passes 0 to 3, so I accept that and do not wrap it. An id that names the wrong kind of object is handled as before: the cast gives null. I leave that alone, but the new constructor's summary should say that the objects must already exist, because the lookups happen straight away.

The lightid field needs a value for sets that have no number. Left at its default it would read 0 and claim to be the first yellowpuzzle set, so it starts at -1 and only the one-argument constructor overwrites it. The comments need to follow as well. The header describes the fixed ids as if they were the whole class, and the field comment speaks of 4 or 5 lights per set while the cases hold two or three.

Tests should pin the wiring of the four numbered sets, comparing activator id, light order and position with the values above, since a slip in the table is the likeliest mistake. Beyond that, one set built from arbitrary ids should show that its first light drives its own switch and that its own door freezes it, and a one-light set should construct and sit at that light. Where such a puzzle gets created is probably a matter for the level setup code, and that can follow separately.

@@ -1,58 +1,54 @@
 /*
- * Invisible puzzle object built in code, not read from level data. It watches activator 259 plus
- * lightid and, on its rising edge, toggles each strip light in its set. While the first light is
- * on it turns on light switch 264 plus lightid at the next tick. Once door 263 was active on the
- * previous tick, it holds the first light on and forces the switch on for good.
+ * Invisible puzzle object built in code, not read from level data. It watches one activator and,
+ * on its rising edge, toggles each strip light in its set. While the first light is on it turns
+ * on its light switch at the next tick. Once its door was active on the previous tick, it holds
+ * the first light on and forces the switch on for good.
+ * The four yellowpuzzle sets are built in: activator 259 plus lightid, light switch 264 plus
+ * lightid and door 263. Any other set is built from the ids of its objects.
  */
 using System.Collections.Generic;
 
 namespace Gateways {
 	class LightSwitchPuzzle : Activated {
 
-		int lightid; // Which set of 4 or 5 lights the puzzle is attached to - there are four sets in yellowpuzzle
+		// Strip light ids of the four yellowpuzzle sets, by lightid. Order matters: the first light
+		// of a set drives its light switch.
+		static readonly int[][] yellowlights = {
+			new int[] { 42, 43 },
+			new int[] { 43, 42, 257 },	// 43: Start on junction
+			new int[] { 257, 43, 258 },	// 43: Start on junction
+			new int[] { 258, 257 }
+		};
+
+		int lightid = -1; // Which yellowpuzzle set this is, 0 to 3, or -1 for a set built from ids
 		StripLight[] lights;
 		LightSwitch lightswitch;
 		Door door;
 
-		public LightSwitchPuzzle(int lightid) : base() {
+		public LightSwitchPuzzle(int lightid)
+			: this(259 + lightid, 264 + lightid, 263, yellowlights[lightid]) {
 			this.lightid = lightid;
+		}
 
-			// A single activator group holding one entry by id; lightid 2 watches id 261.
+		/// <summary>
+		/// Builds a set from the ids of its objects, which must already exist. At least one light is
+		/// needed; the first one drives the light switch.
+		/// </summary>
+		public LightSwitchPuzzle(int activatorid, int switchid, int doorid, params int[] lightids) : base() {
+			// A single activator group holding one entry by id.
 			Activated.ActivatedObj ao = new Activated.ActivatedObj(null);
-			ao.id = 259 + lightid;
+			ao.id = activatorid;
 			List<Activated.ActivatedObj> list0 = new List<Activated.ActivatedObj>();
 			list0.Add(ao);
 			activators = new List<List<Activated.ActivatedObj>>();
 			activators.Add(list0);
-			// Only lightid 0 to 3 fill lights; the constructor then needs lights[1], so the set
-			// must have at least two entries.
-			switch (lightid) {
-				case 0:
-					lights = new StripLight[2];
-					lights[0] = Objects.GetId(42) as StripLight;
-					lights[1] = Objects.GetId(43) as StripLight;
-					break;
-				case 1:
-					lights = new StripLight[3];
-					lights[0] = Objects.GetId(43) as StripLight; 	// Start on junction
-					lights[1] = Objects.GetId(42) as StripLight;
-					lights[2] = Objects.GetId(257) as StripLight;
-					break;
-				case 2:
-					lights = new StripLight[3];
-					lights[0] = Objects.GetId(257) as StripLight;
-					lights[1] = Objects.GetId(43) as StripLight; 	// Start on junction
-					lights[2] = Objects.GetId(258) as StripLight;
-					break;
-				case 3:
-					lights = new StripLight[2];
-					lights[0] = Objects.GetId(258) as StripLight;
-					lights[1] = Objects.GetId(257) as StripLight;
-					break;
-			}
-			lightswitch = Objects.GetId(264 + lightid) as LightSwitch;
-			door = Objects.GetId(263) as Door;
-			info[main].pos = lights[1].Pos;
+			lights = new StripLight[lightids.Length];
+			for (int i = 0; i < lightids.Length; ++i)
+				lights[i] = Objects.GetId(lightids[i]) as StripLight;
+			lightswitch = Objects.GetId(switchid) as LightSwitch;
+			door = Objects.GetId(doorid) as Door;
+			// The puzzle sits at its second light, or at the only one in a set of one.
+			info[main].pos = lights[lights.Length > 1 ? 1 : 0].Pos;
 		}
 
 		public override UpdateAction Update() {
